The family panel can show the wrong content for its selected tab. If `Show` is called again while the upgrade tab is already selected, the new family data is stored but the upgrade panel keeps displaying the old data. Separately, a tab click that passes no button, or a button that is not one of the two tabs, leaves both sub-panels hidden, and clicking the previously selected tab may then do nothing. Every `Show` should open the upgrade tab with the data it was given. A bad button should only log an error and leave the current tab and its panel alone.

The panel keeps three things that have to agree: `curBtn`, the styling of the two tab buttons, and whichever sub-panel is active. `infoData` is a fourth, because the active sub-panel is supposed to display it. In the present lines there are two ways for these to drift apart, and both come from how `SwitchBtn` treats its argument relative to `curBtn`.

The first is in `Show`. It stores the incoming `FamilyInfoData`, activates the object and calls `SwitchBtn(btnUpgrade)`. But `SwitchBtn` opens with a test that returns when `btn == curBtn`. That test is meant for a player tapping the tab they are already on, where doing nothing is right. For `Show` it is wrong, because the request is not "change tab" but "display this family", and the tab happening to match says nothing about the data.

Take a concrete case. The panel is closed, so `curBtn` is null, and `Show` is called with family A: the comparison fails, the upgrade button becomes current and `upgradeUI.Show` receives A. Now `Show` is called with family B before the panel is disabled. `infoData` becomes B, activation changes nothing, and `SwitchBtn` returns at once since `btnUpgrade` is `curBtn`. The upgrade panel has still only been given A. A click on the manager tab then calls `mgrUI.Show` with B, so the two tabs describe different families. The same happens if the caller passes the same object with updated fields: `upgradeUI` is not told to redraw.

`OnDisable` hides this in the usual flow, since it clears `curBtn` when the panel closes and the next `Show` starts from nothing. That only helps if a disable really happens between two calls. `FamilyProfileUI` calls `Show(infoData)` directly on this panel, and nothing in `Show` itself requires the panel to have been closed first, so I don't want correctness to hang on that.

The second drift is in the order of work inside `SwitchBtn`. Once past the repeat test, it hides both sub-panels and calls `UnSel(curBtn)` before `Sel(btn)` gets to look at the button. `Sel` does notice null, logs an error and returns, but by then the damage is done: its own summary admits that `curBtn` keeps pointing at the button `UnSel` has just restyled. With the manager tab current and a null button coming in, both panels are hidden, the manager tab looks unselected, and `curBtn` is still `btnMgr`. Clicking the manager tab to recover is then swallowed as a repeat click. Clicking the upgrade tab gets the player out, and so does closing and reopening the panel.

A non-null button that is neither `btnUpgrade` nor `btnMgr` goes further. `Sel` accepts it, records it as `curBtn` and gives it the selected sprite, while the two comparisons that choose a panel both fail. The player ends up with no content and a stray button holding the selection. `OnClickBtn` is public and takes whatever object it is handed, so one wrong argument in its wiring is probably enough to reach either state.

For `Show`, I considered calling `upgradeUI.Show(infoData)` directly when the upgrade tab is already current. That would add a second route to the sub-panel, one that skips the hide step the normal route performs, and `upgradeUI` may well rely on being enabled afresh. Dropping the repeat test from `SwitchBtn` is worse, because every extra tap would then rebuild the panel. What I prefer is for `Show` to forget the selection and then go through `SwitchBtn` as usual. `OnDisable` already contains exactly that operation, so I move it into a small helper, `ClearSel`, and both use it.

With that, the A then B case works out as follows. The second `Show` stores B, `ClearSel` returns the upgrade button to its unselected look and sets `curBtn` to null, and `SwitchBtn(btnUpgrade)` no longer matches, so it hides both sub-panels, selects the button and hands B to `upgradeUI`. If the manager tab was current instead, the result is what it is today, the upgrade tab with the new data. On a first opening `curBtn` is already null and `ClearSel` returns immediately. The one cost is that a repeated `Show` switches the upgrade sub-panel off and on again, which is the same treatment it gets in any tab change.

For bad buttons, the check has to come before anything is altered, so it belongs in `SwitchBtn` ahead of `HideAllUI`. Null keeps its existing error text. A button that is not a tab gets its own message including the object's name, because calling it empty would mislead whoever reads the log. In the manager example a null click now logs and returns, with the manager panel still up, its tab still styled as selected and `curBtn` still truthful. I keep the repeat test first, so a null button with no selection still returns silently, as it does now.

Two simplifications follow. `Sel` no longer needs its null branch, since `SwitchBtn` only passes it a known tab, and its summary has to change because the stale state it describes can no longer arise. The choice of panel becomes a plain two-way branch: anything accepted that is not the upgrade button must be the manager button. An accepted button therefore always brings up a panel, and no path hides both without showing one.

I leave the click sound alone. `OnClickBtn` is the handler for a press, and whether a rejected press should be silent is a separate question. The header comment does need rewriting, as it attributes the return to the upgrade panel solely to the clearing on disable, whereas `Show` now guarantees it by itself.

Tests should pin down that two consecutive `Show` calls without a disable deliver the second data object to the upgrade panel, and that a repeated click on the current tab still does not re-show it. They should also send null and an unrelated button while the manager tab is current, then check that the manager panel stays active, its button keeps the selected sprite at depth 3, and a following click on the upgrade tab switches normally.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-tab family panel for upgrade and management, using the same pattern as the member tab
- * panel. Show stores FamilyInfoData, activates the panel and selects the upgrade tab. OnClickBtn
+ * panel. Show stores FamilyInfoData, activates the panel, clears any earlier selection and selects
+ * the upgrade tab, so the upgrade panel always receives the data of the latest Show. OnClickBtn
  * plays a click sound and calls SwitchBtn, which hides both sub-panels, swaps the tab styling and
- * shows the matching panel with infoData. curBtn holds the selected tab and is cleared on disable,
- * so the next Show opens the upgrade panel again.
+ * shows the matching panel with infoData. SwitchBtn ignores a repeat click and rejects a button
+ * that is not one of the two tabs before it touches the display. curBtn holds the selected tab and
+ * is also cleared on disable.
  */
 using Com.Zalsafen.Common.Data;
 using UnityEngine;
@@ -25,10 +27,15 @@
 	public FamilyInfoData infoData;
     private GameObject curBtn;
 
+    /// <summary>
+    /// Opens the upgrade tab with infoData, also when the panel is already open on that tab.
+    /// </summary>
     public void Show(FamilyInfoData infoData)
     {
         this.infoData = infoData;
         GameTool.SetActive(gameObject, true);
+        // Without this, SwitchBtn would take a second Show for a repeat click and keep the old data.
+        ClearSel();
         SwitchBtn(btnUpgrade);
     }
 
@@ -56,11 +63,21 @@
 
     void OnDisable()
     {
-        if (curBtn != null)
+        ClearSel();
+    }
+
+    /// <summary>
+    /// Restores the styling of the current tab and forgets it, so the next SwitchBtn always takes
+    /// effect. The sub-panels are left as they are.
+    /// </summary>
+    private void ClearSel()
+    {
+        if (curBtn == null)
         {
-            UnSel(curBtn);
-            curBtn = null;
+            return;
         }
+        UnSel(curBtn);
+        curBtn = null;
     }
 
     private void HideAllUI()
@@ -68,11 +85,26 @@
         GameTool.SetActive(false, upgradeUI.gameObject, mgrUI.gameObject);
     }
 
+    /// <summary>
+    /// Makes btn the current tab and shows its panel. A button that is not one of the two tabs logs
+    /// an error and leaves the current tab and its panel untouched.
+    /// </summary>
     private void SwitchBtn(GameObject btn)
     {
         // A repeat click on the current tab is ignored.
         if (btn == curBtn)
         {
+            return;
+        }
+        // Check the button before anything is hidden or restyled.
+        if (btn == null)
+        {
+            DebugTool.LogError("=====================选中空的");
+            return;
+        }
+        if (btn != btnUpgrade && btn != btnMgr)
+        {
+            DebugTool.LogError("=====================选中的不是页签: " + btn.name);
             return;
         }
         HideAllUI();
@@ -83,23 +115,19 @@
         {
             upgradeUI.Show(infoData);
         }
-        else if (btnMgr == btn)
+        // Only the two tabs get this far, so this is btnMgr.
+        else
         {
             mgrUI.Show(infoData);
         }
     }
 
     /// <summary>
-    /// A null button logs an error and returns early, so curBtn keeps pointing at the button that
-    /// UnSel has just restyled.
+    /// Records btn as the current tab and gives it the selected styling. SwitchBtn has already
+    /// checked that btn is one of the two tabs.
     /// </summary>
     private void Sel(GameObject btn)
     {
-        if (btn == null)
-        {
-            DebugTool.LogError("=====================选中空的");
-            return;
-        }
         curBtn = btn;
         GameTool.InitBtnSprName(btn.GetComponent<UIButton>(), TAB_SPR_NAME_SEL);
         btn.GetComponent<UISprite>().depth = 3;
